In the cure phase, a configured hit only counts if its time comes up while the skill animation is already playing. If the caster is still busy when that time passes, the hit is lost: targets get less than the full cure, and the phase waits forever for a hit count it can no longer reach. A hit that is counted twice blocks the ending in the same way. Every configured hit should land exactly once, never before the skill animation has started, in the order the hits came due, so that the phase can always end.

The routine in Attack has two stages that both take time. First it waits, one step at a time, until actorAnimController.IsIdle is true. Then it plays the skill animation and enters a loop that asks IsInWindow about each hit time on every step. The first stage does nothing but yield. A hit time that falls into the window during that stage is never looked at, and the routine keeps no record that it went by.

That would be a small loss if the loop could end without the hit, but it cannot. Its condition is !animLengthOk || numHitsDo != numHits, so it leaves only when the number of counted hits equals the configured number exactly. One missed hit leaves numHitsDo short for good. The routine then yields on every step, and since the phase is finished only when the coroutine is null, whatever waits on it waits forever.

Take two hits at times 0.2 and 0.6 with weights 1 and 3, and a caster who becomes idle at 0.3. Today the window passes 0.2 while the routine is still waiting. Later only the hit at 0.6 is seen: it goes out with skillId 1 and damageScale 0.75, numHitsDo stops at 1 while numHits is 2, and the loop never exits. The targets get three quarters of the cure. With the new behaviour the first hit is remembered at 0.2 and broadcast on the first loop step, with skillId 1 and scale 0.25. The second follows at its own time with skillId 2 and scale 0.75, and the loop can end once the animation callback has fired.

The same equality has an opposite weakness. Nothing marks a hit as already counted, so the routine relies on IsInWindow being true for a given time on one step only. If two consecutive steps both cover the time of a single hit while the animation is still running, numHitsDo goes from 1 to 2, passes numHits, and never equals it again. The hit is also broadcast twice. Whether the window can really overlap like that still has to be checked in the base class, but the routine should not hang on the answer.

Both problems come from tying the noticing of a hit to its delivery. I separate the two. CollectDueHits asks the window about each hit not yet collected, marks it in a bool array and puts its index in a queue. It runs on every step of the idle wait and at the top of every step of the main loop. Delivery then drains the queue, and only in the main loop, after PlaySkill has been called. Each index can enter the queue once, so numHitsDo can climb to numHits but never past it.

The simplest alternative is to relax the condition to numHitsDo < numHits. That cures the overshoot, but a missed hit still blocks the ending and a repeated one is still sent twice. Another is to end the loop when the animation callback fires, whatever the count. That would drop any hit configured later than the end of the animation, which today's condition deliberately waits for. Broadcasting straight from the idle wait would deliver every hit, but the cure would land before the caster starts the skill, which looks wrong.

I use a queue rather than a second pass over the flags because of order. If the hits are configured as 0.6 first and 0.2 second, and both come due during a long wait in separate steps, a pass in array order would send 0.6 first. The queue keeps the order in which the times came up. Hits that come due on the same step still go out in configured order, as they do now. This matters because skillId carries the running count, so a listener may read it as a sequence.

There is no gap between the stages. While the caster is busy, each step collects and then yields. On the step where IsIdle turns true, the routine falls through to the main loop without yielding, and the loop collects at once for that step's window. A caster who is idle from the start goes straight there, so with windows that do not overlap the events are the same as before. One visible consequence of a long wait is that several held hits go out together on one step. I accept that, since spreading them out would need a timing rule that the data does not give.

The hit count has to be known before the wait now, so numHits moves up and becomes zero when m_hits is null. The flag array is then empty, CollectDueHits does nothing, and the loop only waits for the animation, as its comment says. The weight sum and the fallback scale keep their place and their results. The queue and the flags are locals of the routine, so each run starts clean, while m_curHit still carries over between runs as its comment describes.

The opening comment speaks of broadcasting as each time comes into the window, which is no longer exact, so it has to mention the held hits. It also says that Initialize throws NotSupportedException. I leave that alone, because how the routine gets started is a separate question from how it treats its hits.

A test should step the routine with a controllable window and idle flag. The cases I want pinned down are a hit passing during the wait, the same time covered by two steps, two held hits configured out of time order, and no hits at all. Each should check the number of events, their skillId and damageScale, that nothing is sent before PlaySkill, and that the routine ends after the callback.

@@ -1,11 +1,13 @@
 /*
- * Plays the caster's skill animation and, as each configured hit time comes into the window,
- * broadcasts a weighted hit event on MessageKeys.BattleBuff for all targets. The work sits in a
+ * Plays the caster's skill animation and broadcasts one weighted hit event per configured hit on
+ * MessageKeys.BattleBuff for all targets, once its hit time has come into the window. Hits that
+ * come due while the caster is still busy are held until the animation starts. The work sits in a
  * coroutine that TriggerDecorations advances by one step per call, and IsFinished reports true
  * once that coroutine is null. Initialize throws NotSupportedException.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using x.Game;
 using Actor;
@@ -37,14 +39,30 @@
             return m_coroutine == null;
         }
 
+        // Queues every hit whose time lies in the current window and that was not queued before, so
+        // a hit counts once even when two steps both cover its time.
+        private void CollectDueHits(SkillPhaseData_Cure pdata, bool[] collected, Queue<int> dueHits) {
+            for (int i = 0; i < collected.Length; ++i) {
+                if (!collected[i] && IsInWindow(pdata.m_hits[i].m_hitTime)) {
+                    collected[i] = true;
+                    dueHits.Enqueue (i);
+                }
+            }
+        }
+
         IEnumerator Attack() {
             SkillPhaseData_Cure pdata = CurPhase.m_Cure;
             ActorController attackerActor = Skill.GetContext ().Owner;
 
             var actorAnimController = attackerActor.GetAnimation ();
             // Waits a frame at a time for the animation controller to go idle before the skill
-            // animation starts.
+            // animation starts. Hits that come due meanwhile are queued and broadcast once the
+            // animation has been started.
+            int numHits = pdata.m_hits != null ? pdata.m_hits.Length : 0;
+            bool[] collected = new bool[numHits];
+            Queue<int> dueHits = new Queue<int> ();
             while (!actorAnimController.IsIdle) {
+                CollectDueHits (pdata, collected, dueHits);
                 yield return null;
             }
             bool animLengthOk = false;
@@ -53,9 +71,7 @@
             });
 
             float sum = 0f;
-            int numHits = 0;
             if (pdata.m_hits != null) {
-                numHits = pdata.m_hits.Length;
                 foreach (var info in pdata.m_hits) {
                     sum += info.m_hitWeight;
                 }
@@ -75,29 +91,28 @@
             // Runs until the animation callback has fired and the hits counted equal the
             // configured count; with no hits it only waits for the animation.
             while (!animLengthOk || numHitsDo != numHits) {
-                if (pdata.m_hits != null)
-                foreach (var hitInfo in pdata.m_hits) {
-                    if (IsInWindow(hitInfo.m_hitTime)) {
-                        ++numHitsDo;
-                        float weight = hitInfo.m_hitWeight;
-                        float damageScale = noWeight ? 1f / sum : weight / sum;
-                        Debug.Log ("hit " + numHitsDo);
-                        m_curHit++;
-                        // m_curHit is kept across runs; e.g. with 2 targets and 3 hits, the sixth
-                        // counted hit adds 3 to m_totalHit.
-                        if (m_curHit == Skill.GetTargets ().Length*numHits) {
-                            m_totalHit += numHits;
-                        }
-                        BattleCore.HitEventArgs arg = new BattleCore.HitEventArgs ();
-                        // skillId carries the 1-based running hit count, not a value from the
-                        // skill data.
-                        arg.skillId = numHitsDo;
-                        arg.attacker = attackerActor;
-                        arg.targets = Skill.GetTargets ();
-                        arg.phase = Skill;
-                        arg.damageScale = damageScale;
-                        EventBus.Broadcast (MessageKeys.BattleBuff, arg);
+                CollectDueHits (pdata, collected, dueHits);
+                while (dueHits.Count > 0) {
+                    int hitIndex = dueHits.Dequeue ();
+                    ++numHitsDo;
+                    float weight = pdata.m_hits[hitIndex].m_hitWeight;
+                    float damageScale = noWeight ? 1f / sum : weight / sum;
+                    Debug.Log ("hit " + numHitsDo);
+                    m_curHit++;
+                    // m_curHit is kept across runs; e.g. with 2 targets and 3 hits, the sixth
+                    // counted hit adds 3 to m_totalHit.
+                    if (m_curHit == Skill.GetTargets ().Length*numHits) {
+                        m_totalHit += numHits;
                     }
+                    BattleCore.HitEventArgs arg = new BattleCore.HitEventArgs ();
+                    // skillId carries the 1-based running hit count, not a value from the
+                    // skill data.
+                    arg.skillId = numHitsDo;
+                    arg.attacker = attackerActor;
+                    arg.targets = Skill.GetTargets ();
+                    arg.phase = Skill;
+                    arg.damageScale = damageScale;
+                    EventBus.Broadcast (MessageKeys.BattleBuff, arg);
                 }
                 yield return null;
             }
